User progress subscriptions can only be taken away one handler at a time, and only by code that still holds the same delegate. A handler attached as a lambda, or one whose owner has forgotten it, keeps the listener on the COM object alive for as long as the wrapper is used. Code inside the assembly should be able to drop every user progress handler on a wrapper in one step and have the listener released on the same terms as after an ordinary removal. Subscribing again afterwards must work, and existing add and remove behaviour must not change.

The wrapper keeps one UserProgressComToDotnetListener in userProgressNotify, and that listener's delegate holds all the handlers. The only way to shrink the delegate is System.Delegate.Remove with the value a subscriber passes in, and the listener is unadvised only when CanUnadvise reports true after such a removal. CanUnadvise probably answers true once the delegate is empty, though its body is something I still have to check. So release depends on every subscriber coming back with a delegate equal to the one it registered.

That condition is easy to miss. Suppose a named handler A and a lambda B are attached, and the lambda was never stored. Removing A leaves a delegate holding just B. Passing a second, freshly written lambda to the removal leaves B in place, because it does not compare equal. CanUnadvise then presumably stays false, UnadviseNotifyListener is never reached, and the COM side keeps notifying for the sake of a handler nobody can name. A handler attached twice has a milder form of the same trouble: one removal turns A, A into A, and a second one is needed.

I want an internal method, ClearUserProgressHandlers, that sets the listener's delegate to null and then applies the same release check. For A plus B, one call leaves a null delegate instead of B, and if CanUnadvise agrees the listener is unadvised and the field goes back to null. For A attached twice, one call has the same result. With no listener the method returns without doing anything, so calling it before any subscription, or twice in a row, is harmless.

I could instead walk the invocation list and remove each handler through the event, which would reuse the accessor completely. That runs the release check and the entry and exit logging once per handler for what is a single decision, and it needs a separate guard for a listener whose delegate is already null. Assigning null directly is simpler, and null is already the value that Delegate.Remove yields when the last handler goes, so the listener's property receives nothing new. I keep the method internal and off IUserProgressEvents, since adding a member to a public interface would affect every other implementer.

The release step should exist once. Today it sits inline in the remove accessor: test CanUnadvise, call UnadviseNotifyListener, null the field. I move it to a private ReleaseIdleListener and call it from both paths, so the two cannot drift apart. The order stays the same, including nulling the field only after the unadvise call returns. If that call throws, the field still refers to the listener, and a later clear can try again. The helper takes no lock of its own and relies on its caller holding lock(this), so I state that on the helper and beside the field.

Locking and errors follow the accessors. The clear takes lock(this), so it cannot interleave with an add that is combining a handler; the add lands wholly before or wholly after it. Exceptions go through ComUtils.ParseException, so a COM failure during unadvise is converted as it is for a removal. I leave out entry and exit logging, because the existing entries describe calls on the interface event and this is not an interface member. The header comment needs to say so, since it currently describes only the two accessors.

One limit remains. A notification already being delivered when the clear runs may still reach its handlers, depending on how the listener reads its delegate, and an ordinary removal is probably exposed to the same thing. PairTable registers this class by type for the event mapping; the class name and its constructor stay as they are, so that registration is unaffected.

A test should attach a lambda and a named handler, clear, and assert that later progress reaches neither and that the listener is unadvised exactly once. It should then subscribe again and check that progress arrives. Clearing with no subscription should do nothing, and a handler attached twice should be gone after one clear. An ordinary removal of the last handler should still release the listener, which pins the shared helper.

@@ -5,8 +5,10 @@
  * PureDotnetWrapperFactory.CacheNotifyListener. Each added handler is combined into that
  * listener's delegate. Removing a handler takes it out of the delegate, and when CanUnadvise
  * reports true, the listener is unadvised through the factory and dropped, so the next
- * subscription starts a new one. Both accessors lock on this instance, log entry and exit, and
- * rethrow converted exceptions after the exit log.
+ * subscription starts a new one. ClearUserProgressHandlers drops all handlers in one step and
+ * releases the listener on the same terms. Both accessors lock on this instance, log entry and
+ * exit, and rethrow converted exceptions after the exit log; ClearUserProgressHandlers also locks
+ * and converts exceptions, but writes no log entries.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -28,13 +30,48 @@
         private object comExternObject;
         /// <summary>
         /// Null before the first subscription and again after unadvising; read and written only
-        /// inside lock(this).
+        /// inside lock(this), which callers of ReleaseIdleListener must already hold.
         /// </summary>
         private UserProgressComToDotnetListener userProgressNotify;
 
         public IUserProgressEventsImpl(object passedObject)
         {
             comExternObject = passedObject;
+        }
+
+        /// <summary>
+        /// Drops every UserProgressChanged handler at once, including those whose delegate no caller
+        /// holds any more, and releases the listener if CanUnadvise allows it.
+        /// </summary>
+        internal void ClearUserProgressHandlers()
+        {
+            try
+            {
+                lock (this)
+                {
+                    if (userProgressNotify == null)
+                        return;
+                    userProgressNotify.UserProgressEventDelegate = null;
+                    ReleaseIdleListener();
+                }  // lock
+            }
+            catch (Exception exception)
+            {
+                throw ComUtils.ParseException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises and drops the listener if CanUnadvise reports true; call inside lock(this).
+        /// </summary>
+        private void ReleaseIdleListener()
+        {
+            if (!userProgressNotify.CanUnadvise())
+                return;
+            // Clearing the field after unadvising makes a later add build and cache a fresh
+            // listener.
+            PureDotnetWrapperFactory.UnadviseNotifyListener(userProgressNotify);
+            userProgressNotify = null;
         }
 
         /// <summary>
@@ -118,14 +155,7 @@
                             System.Delegate.Remove(userProgressNotify.UserProgressEventDelegate, value);
 
                         // Check to remove the NotifyListener
-                        if (userProgressNotify
-                            .CanUnadvise())
-                        {
-                            // Clearing the field after unadvising makes a later add build and
-                            // cache a fresh listener.
-                            PureDotnetWrapperFactory.UnadviseNotifyListener(userProgressNotify);
-                            userProgressNotify = null;
-                        }
+                        ReleaseIdleListener();
                     }  // lock
                 }
                 catch (Exception exception)
